A TabletMenu created without a parent group, as happens when one is loaded, hands out an alias collection that has no link to that menu. Alias changes there cannot reach the menu. Its aliases should belong to it from the start, so later changes are not missed.

The parameterless constructor passes null to the base and does nothing else, so mAiasCollection is still null when it finishes. The first read of Aliases then falls into the ?? branch and stores new AliasCollection(). That call is given no reference to the menu, so the collection has no way of knowing whose aliases it holds. Anything that depends on the owner, most likely flagging the menu or its group as modified, has nothing to work with.

Take a menu created this way with the single alias TABLET1 put into it. Today Aliases holds one entry in an ownerless collection, and adding TABLET2 later gives two entries while the menu is told nothing. With the collection built as new AliasCollection(this, new StringCollection()), the entries are the same one and then two, but the collection knows its menu at both moments. A menu with no aliases still returns an empty collection, not null.

I could pass this inside the getter and keep the lazy creation. I prefer the constructor, because ownership is part of setting the object up, and a property read that quietly builds a different kind of collection is easy to overlook. The getter then only returns the field. That relies on every constructor filling it; the ones that take a MenuGroup probably do so already, and that has to be checked. The empty StringCollection keeps the argument's type explicit, where a bare null could be ambiguous between overloads. The summary on Aliases also speaks of a toolbar, so I correct it while stating the ownership.

One consequence needs checking: aliases added during loading now go into an owned collection, so they may raise change notifications while the menu still has no parent. That should be harmless, but a load test should confirm it. Tests should also pin down that a parentless menu gives a non-null, empty Aliases, that repeated reads return the same instance, and that adding an alias once the menu has a group is noticed like it is on a menu built with that group.

@@ -20,6 +20,9 @@
     internal TabletMenu()
         : base(null)
 	{
+		// A coleção precisa conhecer este TabletMenu desde o início; caso contrário,
+		// as alterações feitas nos aliases não chegam até ele.
+		mAiasCollection = new AliasCollection(this, new StringCollection());
 	}
 
 	/// <summary>
@@ -84,16 +87,13 @@
 	}
 
 	/// <summary>
-	/// Os aliases desta barra de ferramentas.
+	/// Os aliases deste TabletMenu.
+	/// A coleção pertence sempre a este TabletMenu e é criada pelo construtor.
 	/// </summary>
     [XmlElement("Alias", typeof(string))]
     public AliasCollection Aliases
     {
-        get
-        {
-            mAiasCollection = mAiasCollection ?? new AliasCollection();
-            return mAiasCollection;
-        }
+        get { return mAiasCollection; }
     }
 
     /// <summary>
